The swing of a suspended car depends on how long each frame takes. On a slow frame the angle jumps far along its current direction, so the car swings differently on a slow machine than on a fast one. If a reposition happens while no time passes, the velocity estimate divides by zero and the angle can become invalid for good.

Make the swing follow much the same arc whatever the frame length, and have it hold still when no time passes. Frames of 20 ms or shorter should swing exactly as they do today.

The angle is advanced once per call. The present code computes one angular acceleration from the angle at the start of the frame, applies friction and that acceleration to the angular velocity over Time.deltaTime, then moves the angle by the new velocity over the same time. For a short frame that is a reasonable approximation. For a long one it is not, because the pull of gravity depends on the angle and the angle changes a good deal while the frame lasts.

A small example shows the error. Take a car at rest at 30 degrees, with armLength 1.1, friction 0.2 and no lateral force. The acceleration is about −4.45 rad/s². A 0.05 s frame gives a velocity of about −0.223 rad/s and moves the angle from 0.5236 to about 0.5125 rad, a drop of 0.0111. Constant acceleration from rest over that time would give a drop of about 0.0056, so the present step moves roughly twice as far as it should. At 0.3 s the same arithmetic lands near 0.123 rad, or 7 degrees, whereas a pendulum of this length should still be at around 19 degrees.

The second weakness is the divisor. The swing point velocity and the acceleration both divide by Time.deltaTime. That value is zero when the time scale is zero, and an unmoved swing point then gives zero over zero, which is NaN in every component. Once the car is warmed up, the NaN passes through lateralForce into the angular acceleration. Multiplying it by a zero duration still gives NaN, so the angular velocity and the angle are both lost. The clamp does not rescue them, since comparisons with NaN are false, and later frames build on the same two fields. Whether the train is repositioned during a pause still has to be checked, but the swing should not depend on the answer.

For long frames I split the elapsed time into equal steps of at most 0.02 s and run the same friction, acceleration, limit and clamp sequence in each. The pendulum term is then recomputed from the current angle every time, which is the part that goes wrong now. Clamping the frame time instead would be simpler, but the swing would lag behind the train whenever frames are slow. Moving the work to the physics tick would separate it from the reposition call that supplies the track position and the front normal.

Equal steps suit this better than full steps with a remainder carried over. A carried remainder needs another field and leaves the displayed angle slightly behind the car. Rounding the count up and dividing the elapsed time by it uses the whole frame every time. It also means a frame of 0.02 s or less gets exactly one step of its full length, so fast machines get the arithmetic they have today. That matters, because angularFriction and swingStrength are public values that have probably been tuned by eye.

With the new lines, the 0.05 s example becomes three steps of about 0.0167 s. The angle goes through roughly 0.5224 and 0.5199 to 0.5162 rad, a drop of 0.0074 where the present code gives 0.0111. The result is still first order, so it does not match the ideal curve, but the error is now bounded by the step length and no longer by the frame. For the 0.3 s frame I estimate the car ends close to 19 degrees, not at 7.

The lateral force stays a per-call measurement. There is only one new swing point position per call, so there is nothing finer to sample, and holding the force constant over the steps is the honest reading of that data. I leave its formula alone, including the factor of 3 and the sign. It is zero until the warm-up has finished, so the separate warmedUp check around subtracting it is no longer needed inside the loop.

For a call with no elapsed time, the last swing point velocity is kept, no force is computed and the step count comes out as zero, so the angle and angular velocity stay as they are. The swing point position is still recorded. If the car is moved during such a call, the next timed call then measures only its own movement and does not read the earlier jump as a burst of speed. The base reposition still runs.

The warm-up count needs the same care. If untimed calls counted, three of them at the start would mark the car as warmed up while the stored velocity was still its initial zero. The first timed call would then see a false acceleration. I therefore count only calls in which time has passed, and the comment at the top of the method has to say so.

The limit needs a look too, since it now applies in every step. A car that reaches maxSwingAngle partway through a long frame has its velocity zeroed there and can start falling back within the same frame, where today it waits for the next one. Tests should pin down four things: a 0.02 s frame matches the single-step result, the 0.05 s example ends near 0.5162 rad, a zero-time call after warm-up leaves a finite and unchanged angle, and no frame length carries the angle past the limit.

@@ -2,7 +2,8 @@
  * Swings a suspended car as a pendulum around swingAxis: each reposition integrates the angle from
  * gravity plus a lateral force estimated from how the swing point above the car accelerates.
  * Friction is near total in stations, the angle is clamped to maxSwingAngle, and the base
- * reposition runs last.
+ * reposition runs last. Long frames are integrated in several short steps, and a call with no
+ * elapsed time leaves the swing as it is.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,17 @@
 
 	private const float gravity = 9.8f;
 
+	// Longest time in seconds that the swing is advanced in one go.
+	private const float maxSwingStep = 0.02f;
+
 	private int warmUpFrames;
 
 	private bool warmedUp;
 
 	protected override void onRepositionAxis(float frontAxisPosition, float backAxisPosition)
 	{
-		// The lateral force waits until more than two calls have passed, so the stored previous
-		// values are real.
+		// The lateral force waits until more than two calls with elapsed time have passed, so the
+		// stored previous values are real.
 		if (warmUpFrames > 2)
 		{
 			warmedUp = true;
@@ -48,39 +52,53 @@
 		{
 			friction = 0.99f;
 		}
-		Vector3 swingPointVelocity = (swingPoint - previousSwingPointPosition) / Time.deltaTime * 3f;
+		float elapsed = Time.deltaTime;
+		// Without elapsed time there is no velocity to measure, so the last one is kept.
+		Vector3 swingPointVelocity = previousCarVelocityVector;
+		if (elapsed > 0f)
+		{
+			swingPointVelocity = (swingPoint - previousSwingPointPosition) / elapsed * 3f;
+		}
 		float lateralForce = 0f;
-		if (warmedUp)
+		if (warmedUp && elapsed > 0f)
 		{
-			// Old minus new swing point velocity, taken over deltaTime.
-			Vector3 acceleration = (previousCarVelocityVector - swingPointVelocity) / Time.deltaTime;
+			// Old minus new swing point velocity, taken over the elapsed time.
+			Vector3 acceleration = (previousCarVelocityVector - swingPointVelocity) / elapsed;
 			Vector3 effectiveAcceleration = acceleration;
 			effectiveAcceleration.y -= 9.8f;
 			lateralForce = Vector3.Dot(effectiveAcceleration, Vector3.Cross(currentFrontNormal, tangentPoint)) / 9.8f * swingStrength;
 		}
-		// Pendulum term −g·sin(angle)/armLength; example: at 30 degrees with armLength 1.1 it is
-		// about −4.45 rad/s².
-		float angularAcceleration = -9.8f * Mathf.Sin(currentAngleInRad) / armLength;
-		if (warmedUp)
+		// Equal steps of at most maxSwingStep cover the whole elapsed time. The lateral force is
+		// measured once per call and held over the steps; no elapsed time means no steps.
+		float maxAngleInRad = maxSwingAngle * ((float)Math.PI / 180f);
+		int stepCount = Mathf.CeilToInt(elapsed / maxSwingStep);
+		for (int i = 0; i < stepCount; i++)
 		{
+			float step = elapsed / stepCount;
+			// Pendulum term −g·sin(angle)/armLength; example: at 30 degrees with armLength 1.1 it
+			// is about −4.45 rad/s².
+			float angularAcceleration = -gravity * Mathf.Sin(currentAngleInRad) / armLength;
 			angularAcceleration -= lateralForce;
+			angularVelocity -= angularVelocity * friction * step;
+			angularVelocity += angularAcceleration * step;
+			currentAngleInRad += angularVelocity * step;
+			// Reaching the limit zeroes the angular velocity, so the clamp below stops the car at
+			// the limit for this step; 90 degrees allows ±π/2.
+			if (Mathf.Abs(currentAngleInRad) > maxAngleInRad)
+			{
+				angularVelocity = 0f;
+			}
+			currentAngleInRad = Mathf.Clamp(currentAngleInRad, 0f - maxAngleInRad, maxAngleInRad);
 		}
-		angularVelocity -= angularVelocity * friction * Time.deltaTime;
-		angularVelocity += angularAcceleration * Time.deltaTime;
-		currentAngleInRad += angularVelocity * Time.deltaTime;
-		// Reaching the limit zeroes the angular velocity, so the clamp below leaves the car
-		// resting at the limit; 90 degrees allows ±π/2.
-		if (Mathf.Abs(currentAngleInRad) > maxSwingAngle * ((float)Math.PI / 180f))
-		{
-			angularVelocity = 0f;
-		}
-		currentAngleInRad = Mathf.Clamp(currentAngleInRad, (0f - maxSwingAngle) * ((float)Math.PI / 180f), maxSwingAngle * ((float)Math.PI / 180f));
 		Vector3 eulerAngles = swingAxis.eulerAngles;
 		eulerAngles.z = currentAngleInRad * Mathf.Rad2Deg;
 		swingAxis.eulerAngles = eulerAngles;
 		previousSwingPointPosition = swingPoint;
 		previousCarVelocityVector = swingPointVelocity;
-		warmUpFrames++;
+		if (elapsed > 0f)
+		{
+			warmUpFrames++;
+		}
 		base.onRepositionAxis(frontAxisPosition, backAxisPosition);
 	}
 
